The tutorial tests relaunch the game, but after the relaunch that follows the won intro they only look at the scene, the menu and the exceptions. Nothing there checks that the steps already learned, or the chain the player has reached, are still the same. A launch that wiped or moved that progress would go unnoticed, and players would be taught again or lose steps. The tests should pin that tutorial progress survives a relaunch: after the won intro, halfway through a chain, between the AK unlock and its upgrade, and after a chain skipped with the back key.

The comment at the top of the file says that Restart saves and reloads the prefs around an engine reset so that a test can check what lasts into the next launch. The long fresh-save test is where that promise should pay off, and it hardly does. It raises the saved chain index to 1, relaunches, and then asks whether the active scene is MainMenu, whether the main menu is shown and whether any exception was recorded. None of those questions concerns the tutorial's own saved state.

The two things that make up that state are already easy to read. Learned gives the flag for one TUT_TYPE through the key built from TUT_COMPLETED_ and the enum name, and PlayerPrefsManager.GetTutChainIndex gives the chain. So the gap is not missing access to the data; it is that nobody compares the data on the two sides of the relaunch.

A concrete case shows the weakness. Suppose a launch set the chain index back from 1 to 0 while leaving the intro marked as passed. Under the present lines the fresh-save test sees the value 1 before the relaunch, then MainMenu, a shown menu and presumably no exceptions, and it passes. With the comparison I have in mind, the value noted before is 1, the value read after is 0, and the test fails on exactly that difference.

The same holds for a flag. If the launch cleared the grenade step, Learned(TUT_TYPE.USE_GRENADE) would go from 1 to 0 and no present check after the relaunch would read it. The set of learned types before would contain USE_GRENADE, the set after would not, and the two arrays would differ.

I want the comparison in one helper, RestartKeepingProgress, that notes the learned types and the chain index, calls Restart, and asserts both are equal afterwards. Writing the expected flags by hand in each test is the obvious alternative, but it only protects the types somebody thought of. Reading every value of TUT_TYPE also catches a step that becomes learned merely because the game was opened, which is just as wrong as one that is forgotten.

I leave Restart itself as it is instead of putting the comparison inside it. A relaunch with an unpassed intro is a different situation, because the game may play the intro again and there is no reason to tie that to the same rule. A separate name also tells the reader of a test which kind of relaunch is meant.

The helper needs one guard of its own. If the relaunch never got as far as the menu, the prefs would simply be what was reloaded and the comparison would say little about the launch. I therefore assert that the active scene is MainMenu before comparing. That makes the helper fit only for a save whose intro is passed, and its comment says so. The fresh-save test keeps its own scene check, which is then repeated but harmless.

A comparison of two sets has a second trap: two empty arrays are equal. If the flags were never written at all, the helper would be satisfied. For that reason the tests also name concrete values after the relaunch. The fresh-save test expects USE_GRENADE and STAGE_BUTTON among the learned types, one from the intro and one from the menu, so the equality cannot hold vacuously there.

Collecting the types takes Enum.GetValues with Cast, Where and ToArray, and the file already imports System.Linq. I write System.Enum in full because a plain using of System would make the bare name Object ambiguous with the engine's own Object, which this file uses to find things in the scene. The arrays come out in a fixed order, so equality of the sequences is equality of the sets.

The first new case stops in the middle of a chain. With the intro passed, the player follows TutStage only and the game relaunches. I expect STAGE_BUTTON at 1 and the chain index still at 0. I do not assert which step the menu offers next, because whether the game points at the stage again or goes on from there is a design choice I should not freeze by guessing; what the save holds is the part that matters.

The second case puts a relaunch between the two AK chains. It starts at chain index 1 with 1500 gold, follows TutAK47, TutUnlock and TutBuy, and relaunches. The index must be 2 and AK47_UNLOCK must be 1. With another 2000 gold the new launch then has to offer TutAK47, TutEquip, TutUpgrade and TutBuy, which proves the saved index is not only stored but acted on. A second relaunch follows, where the index must be 3, the weapon must still be among the equipped ones at level 1, and the equip menu must show no step.

The third case concerns the back key. The existing scenario ends with 1500 gold leading to TutAK47 in the same launch, so it says nothing about the next one. The new case skips the stage step with ButtonNo, relaunches, and expects the index to be 1 and no step on the main menu. After 1500 gold, opening the equip menu must show TutAK47. I do not say whether skipping marks the stage step as learned; the helper only requires that whatever was saved stays the same.

Two things depend on code outside these tests. MoneySystem.Instance has to be usable after an engine reset, since two of the cases give gold following a relaunch; the reset probably rebuilds it, but that has to be checked when the cases first run. Also, Restart does the saving itself, as the opening comment says, so these cases cover what the game writes to the prefs and what a launch does to it. They do not show that the game would flush its prefs if the phone killed it, and I do not want the comments to suggest otherwise.

What remains is the opening comment, which describes Step, Follow, Learned and Restart and should describe the two new ones as well, so that the next person picks the right kind of relaunch. No game code has to move for any of this, and every present assertion stays in place. The cost is a few more simulated launches, which seems a fair price for covering the one property a tutorial must have across sessions: it neither repeats itself nor skips ahead because the game was closed.

@@ -4,7 +4,9 @@
  * button it points at, and Learned reads the saved flag for one tutorial type. The saved chain
  * index shows how far the menu chains have got: 1 after the stage, level and start steps, 2 after
  * the AK unlock, 3 after the equip and upgrade. Restart saves and reloads the prefs around an
- * engine reset, so a test can check what lasts into the next launch.
+ * engine reset, so a test can check what lasts into the next launch. LearnedTypes lists every type
+ * whose flag is saved, and RestartKeepingProgress is a Restart that also requires those types and
+ * the chain index to be the same in the main menu of the next launch.
  */
 using System.Linq;
 using TMPro;
@@ -66,6 +68,30 @@
         // The key joins the prefix with the enum name, for example TUT_COMPLETED_USE_GRENADE; the
         // tests expect 1 once learned and 0 before.
         return PlayerPrefsManager.GetInt("TUT_COMPLETED_" + type);
+    }
+
+    // Every type saved as learned so far, in the order of the enum.
+    static TUT_TYPE[] LearnedTypes()
+    {
+        return System.Enum.GetValues(typeof(TUT_TYPE))
+            .Cast<TUT_TYPE>()
+            .Where(type => Learned(type) == 1)
+            .ToArray();
+    }
+
+    // A restart of a save with the intro passed: the next launch neither forgets a step nor learns one.
+    static void RestartKeepingProgress()
+    {
+        TUT_TYPE[] learned = LearnedTypes();
+        int chain = PlayerPrefsManager.GetTutChainIndex();
+
+        Restart();
+
+        // The launch must have reached the menu, or the comparison would only show that the prefs
+        // were reloaded.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(learned, LearnedTypes());
+        Assert.Equal(chain, PlayerPrefsManager.GetTutChainIndex());
     }
 
     [Fact]
@@ -114,8 +140,11 @@
         // the saved chain index to 1.
         Assert.Equal(1, PlayerPrefsManager.GetTutChainIndex());
 
-        // The intro was saved as passed, so the relaunch goes straight to the main menu.
-        Restart();
+        // The intro was saved as passed, so the relaunch goes straight to the main menu, and the
+        // steps learned in the intro and on the menu are still learned there.
+        RestartKeepingProgress();
+        Assert.Contains(TUT_TYPE.USE_GRENADE, LearnedTypes());
+        Assert.Contains(TUT_TYPE.STAGE_BUTTON, LearnedTypes());
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Game.Shown<MainMenu>());
         Assert.Empty(EngineLoop.Exceptions);
@@ -145,6 +174,22 @@
         Assert.Equal("TutLevel", Step()?.name);
         // Learning one step does not advance the chain index; only the last step of the chain
         // does.
+        Assert.Equal(0, PlayerPrefsManager.GetTutChainIndex());
+    }
+
+    [Fact]
+    public void AStepLearnedBeforeARestartStaysLearnedAndItsChainStaysUnfinished()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetPassIntro(true);
+        SceneManager.LoadScene("MainMenu");
+        Phone.Run(1);
+        Follow("TutStage");
+
+        // The game is closed with the level and start steps still to come, so the flag lasts but
+        // the chain does not count as done.
+        RestartKeepingProgress();
+        Assert.Equal(1, Learned(TUT_TYPE.STAGE_BUTTON));
         Assert.Equal(0, PlayerPrefsManager.GetTutChainIndex());
     }
 
@@ -197,6 +242,40 @@
     }
 
     [Fact]
+    public void TheAKUnlockedBeforeARestartIsEquippedAndUpgradedInTheNextLaunch()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetPassIntro(true);
+        PlayerPrefsManager.SetTutChainIndex(1);
+        MoneySystem.Instance.AddGolds(1500);
+        OpenEquip();
+        Follow("TutAK47");
+        Follow("TutUnlock");
+        Follow("TutBuy");
+
+        // Closed between the two AK chains: the unlock lasts, and the next launch goes on with the
+        // equip and upgrade.
+        RestartKeepingProgress();
+        Assert.Equal(2, PlayerPrefsManager.GetTutChainIndex());
+        Assert.Equal(1, PlayerPrefsManager.GetInt("AK47_UNLOCK"));
+        MoneySystem.Instance.AddGolds(2000);
+        OpenEquip();
+        Follow("TutAK47");
+        Follow("TutEquip");
+        Follow("TutUpgrade");
+        Follow("TutBuy");
+
+        // With all the chains done, a further launch has no step left to offer.
+        RestartKeepingProgress();
+        Assert.Equal(3, PlayerPrefsManager.GetTutChainIndex());
+        Assert.Contains(WEAPON_TYPE.AK47, PlayerPrefsManager.GetEquipedWeapon());
+        Assert.Equal(1, PlayerPrefsManager.GetInt("AK47_LEVEL"));
+        OpenEquip();
+        Assert.Null(Step());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void InALevelTheFirstShotLearnsTheWeaponStepAndAHitTo30PercentCallsTheRescueStepItsButtonLearns()
     {
         Game.Fresh();
@@ -277,4 +356,26 @@
         // step.
         Assert.Equal("TutAK47", Step()?.name);
     }
+
+    [Fact]
+    public void AChainSkippedByTheBackKeyStaysSkippedAfterARestart()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetPassIntro(true);
+        SceneManager.LoadScene("MainMenu");
+        Phone.Run(1);
+        Phone.Back();
+        Assert.True(Phone.Click("ButtonNo"));
+        Phone.Run(1);
+
+        // The skipped stage step does not come back in the next launch.
+        RestartKeepingProgress();
+        Assert.Equal(1, PlayerPrefsManager.GetTutChainIndex());
+        Assert.Null(Step());
+
+        // The chain after it still comes once the gold is there.
+        MoneySystem.Instance.AddGolds(1500);
+        OpenEquip();
+        Assert.Equal("TutAK47", Step()?.name);
+    }
 }
